When the secondary product is enabled in the settings, update planning takes its catalog into account, but the list of publications never includes it. Anything built on that list, such as the installed chart PDF, the holdings screen or the check for local outlines, is therefore silent about a product the planner is using.

With the setting on and the catalog stored, the secondary product should appear in the list, after the entries already there, and count in the local outline check. With the setting off, or the catalog not stored, results must stay exactly as they are.

The planner and the publication list disagree about which products exist. In SelectPublications, when AppSettings2.IncludeSecondaryProduct is true, ProductGuids.SecondTypeId goes into the resolver order and its document is handed to the planner. GetPublications knows nothing of that setting: it tests the store for ThirdTypeId and for FifthTypeId, adds whichever it finds, and returns. The secondary product can shape an update plan and still never be reported as a publication.

The gap reaches further than one method. HasLocalOutlines takes its catalogs from GetPublications, so a secondary catalog that is only a local outline cannot influence its answer. Elsewhere in the program, InstalledChartPdfBuilder and the holding management screen both call GetPublications, so they inherit the same omission. Putting this right in the list itself covers all of them, whereas a separate lookup for the secondary product would leave each caller to remember it.

I considered an overload or a flag that callers opt into. That would protect them from any change, but the user has already made the choice through the setting, and a second switch would let the plan and the report drift apart again. Reading AppSettings2.IncludeSecondaryProduct inside GetPublications keeps both on the same condition. It is read on each call, as in SelectPublications, so a changed setting shows up the next time the list is built.

Position matters. The resolver puts the secondary product first, and it is tempting to mirror that in the list. But the list has a documented order, primary and then the FifthTypeId one, and a caller may treat the first entry as the primary. I put the secondary product last, so the existing entries keep their places. The list is a report and not a priority order, and the comment should say where the secondary entry goes, so that nobody reads precedence into it.

Take a store that holds all three catalogs with the setting on. Today GetPublications returns two entries, ThirdTypeId and then FifthTypeId; afterwards it returns three, with SecondTypeId at the end. With the setting off, the same store gives the same two entries before and after. A sharper case is a store holding only the SecondTypeId catalog with the setting on: today the list is empty, and afterwards it has one entry. The current summary says the list is empty when neither of the two exists, which stops being true there, so that sentence has to change as well.

An enabled product may not be in the store yet. The list already skips anything absent, and the secondary product should follow the same rule, so it goes through Store.Exists before Store.GetDocument. That makes three identical check-then-add pairs, which is enough to justify a small private helper, AddIfStored. It makes the same two store calls in the same order as the present code, so the two existing products are handled as before. SelectPublications fetches the secondary document without such a check; what the store does for a missing one still has to be checked, and I leave that path alone because planning behaviour is not in question here.

The visible consequences are limited to installations with the setting on and the catalog stored. The PDF and the holdings screen probably gain an entry, and HasLocalOutlines can become true because of the secondary catalog alone. That is the wanted result, since the planner works with that catalog too. It is still worth checking that neither caller assumes at most two publications. I also want a short remark beside the setting check in SelectPublications, because the two methods now need to stay in step.

Tests should pin down the list contents and order for the setting on and off with all three catalogs stored, and for the setting on with the secondary catalog absent, where the result must match today's. One more should store a secondary catalog that is a local outline beside others that are not, and expect HasLocalOutlines to be true only while the setting is on. The store with nothing but the secondary catalog completes the set, because it is the case where an empty list becomes a non-empty one.

@@ -3,7 +3,8 @@
  * document store opened at construction supplies the product catalogs. A permit registry and a
  * holding loader are built lazily on first use, and they can be replaced so that the next access
  * rebuilds them. SelectPublications feeds catalogs, permits, holdings and the caller's filter into
- * an update planner, with a resolver whose order sets product priority.
+ * an update planner, with a resolver whose order sets product priority. GetPublications lists the
+ * stored catalogs for reporting, including the secondary product when the settings enable it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
             LicenceResolver resolver = new LicenceResolver((IFilter)Permits, System.Array.Empty<System.Guid>());
             if (AppSettings2.IncludeSecondaryProduct)
             {
+                // GetPublications reports the secondary product under the same setting. Keep the
+                // two in step, so that a product used for planning is also listed.
                 resolver.Order.Add(ProductGuids.SecondTypeId);
                 planner.AddProduct(Store.GetDocument(ProductGuids.SecondTypeId));
             }
@@ -147,6 +150,10 @@
             InitializeHoldings();
         }
 
+        /// <summary>
+        /// Looks at every catalog that GetPublications returns, so an enabled secondary product
+        /// that is only a local outline counts here too.
+        /// </summary>
         internal bool HasLocalOutlines()
         {
             System.Collections.Generic.List<Catalog> publications = GetPublications();
@@ -179,23 +186,31 @@
         }
 
         /// <summary>
-        /// Returns the primary catalog, then the FifthTypeId one, skipping any that are not in the
-        /// store. The list is empty when neither exists.
+        /// Returns the primary catalog, then the FifthTypeId one, then the secondary product if the
+        /// settings enable it, skipping any that are not in the store. The list is empty when none
+        /// of them exists. The secondary product comes last here, although the resolver in
+        /// SelectPublications ranks it first, so that the other entries keep their positions
+        /// whether or not it is enabled.
         /// </summary>
         internal System.Collections.Generic.List<Catalog> GetPublications()
         {
             System.Collections.Generic.List<Catalog> list = new System.Collections.Generic.List<Catalog>();
-            if (Store.Exists(ProductGuids.ThirdTypeId))
-            {
-                list.Add(Store.GetDocument(ProductGuids.ThirdTypeId));
-            }
-
-            if (Store.Exists(ProductGuids.FifthTypeId))
-            {
-                list.Add(Store.GetDocument(ProductGuids.FifthTypeId));
+            AddIfStored(list, ProductGuids.ThirdTypeId);
+            AddIfStored(list, ProductGuids.FifthTypeId);
+            if (AppSettings2.IncludeSecondaryProduct)
+            {
+                AddIfStored(list, ProductGuids.SecondTypeId);
             }
 
             return list;
+        }
+
+        private void AddIfStored(System.Collections.Generic.List<Catalog> publications, System.Guid id)
+        {
+            if (Store.Exists(id))
+            {
+                publications.Add(Store.GetDocument(id));
+            }
         }
     }
 }
